The option masks mix flags that only make sense for atoms (mass, hydrogen counts, degree, the element equivalences) with flags that only make sense for bonds (bond order and the single/double/double/triple equivalences). A few flags apply to both. Callers who hold one combined option word have no supported way to split it into an atom part and a bond part. They also cannot check that it holds no undefined bits. Each caller has to rebuild that classification by hand, and those copies drift whenever a flag is added. I want the split and the check to live next to the flags.

The class is a flat list of `public const uint` bit flags. Each one has a one-line comment saying what it makes an expression take into account. A few presets are built from them: `DefaultAtoms`, `DefaultBonds`, `ExactAtoms`, `ExactBonds`, `AutomorphAtoms`, `AutomorphBonds`. The presets already show that the flags fall into atom and bond groups. `ExactAtoms` uses `Mass`, `HCount` and `Degree`, while `ExactBonds` uses `BondOrder`. The presets also share `Aromaticity`, `RingMember` and `Chiral`. That grouping is never written down as data, though. It exists only in the comments and in how the presets happen to be built.

That is the gap. Suppose someone builds one option word, such as `DefaultAtoms | DefaultBonds`, and has to pass the atom half and the bond half separately. They need to know which bits belong where. The same applies to anyone validating user input. Today every such caller hard-codes its own list. When a flag is added to this class, those lists silently go stale.

I will define the classification once, in this class, as constants built from the existing flags, and add small static helpers that apply it. The shared flags come straight from the comments. `RingMember` says "atomic and bond ring membership". `Chiral` says "atomic stereochemistry and bond geometry". `IntType` and `StringType` say "atom and bond types". `Aromaticity` sits in both `DefaultAtoms` and `DefaultBonds`. I gather those five into one constant, `AtomsAndBonds`, placed right after the last individual flag.

`AllAtoms` then lists every atom-side flag, from `Mass` through `SymmetryClass`, including all the element equivalences and `AtomsAndBonds`. `AllBonds` is `BondOrder`, `EqSingleDouble`, `EqDoubleTriple`, `EqNotAromatic` plus `AtomsAndBonds`. I considered deriving `AllBonds` as the complement of the atom-only flags. An explicit list is easier to review, and it keeps undefined bits out of both masks. The highest defined flag is 1073741824, so bit 31 (2147483648) belongs to neither.

The helpers stay deliberately tiny. `AtomPart(opts)` returns `opts & AllAtoms` and `BondPart(opts)` returns `opts & AllBonds`. `IsDefined(opts)` returns whether `opts & ~(AllAtoms | AllBonds)` is zero. They are static because the class is never instantiated. Bitwise `&` and `~` on `uint` stay `uint` in C#, so no casts are needed. All three new constants are `const` expressions over existing `const` values, so they compile in place. No existing value changes, which means callers who pass today's numbers get exactly what they got before.

Two worked examples. `DefaultAtoms | DefaultBonds` is 16777216 + 1048576 + 512 + 8 = 17826312. Today nothing in the class can take that apart. With the new helpers, `AtomPart` gives 16777736, which equals `DefaultAtoms`, and `BondPart` gives 17825792, which equals `DefaultBonds`. Similarly, `AtomPart(ExactAtoms | ExactBonds)` drops only `BondOrder` and yields `ExactAtoms`. `BondPart` of the same word keeps `BondOrder`, `Aromaticity`, `RingMember` and `Chiral`, which is `ExactBonds`. For validation, `IsDefined(2147483648)` is false and `IsDefined(ExactAtoms)` is true.

Two edge cases. Zero splits into two zeros and counts as defined, which is right for an empty expression. The shared flags appear in both parts by design, so the two parts can overlap. The helper docs need to say so, so nobody expects a partition. Two comments also have to change. The class summary should mention that the split is available, and the private constructor's "Constants only" stops being true once static helpers exist.

A test should pin down the round trips above: `AtomPart` and `BondPart` of the combined default and exact words, and `IsDefined` rejecting bit 31. It should also check that `AllAtoms | AllBonds` covers every public flag in the class. That way a flag added later without being classified fails loudly instead of vanishing from both parts.

@@ -4,7 +4,8 @@
 *
 * This class defines bit masks that can be used to specify expression data options.
 * This subset is used to test for subgraph and overlay matching in OESubSearch and
-* OEMCSSearch.
+* OEMCSSearch. Helpers are provided to split a combined mask into the options
+* that apply to atoms and those that apply to bonds.
 */
 public class OEExprOpts {
   /// Construct an expression that can distinguish carbon from C12, C13, or C14.
@@ -70,6 +71,9 @@
   /// Construct an expression that takes the symmetry class into account.
   public const uint SymmetryClass = 1073741824;
 
+  /// Options that are meaningful for both atoms and bonds.
+  public const uint AtomsAndBonds = Aromaticity | RingMember | Chiral | IntType | StringType;
+
   /// An expression that matches OEAtom::GetAtomicNum(), OEAtom::GetAromaticity( and formal charge.
   /// Note that the formal, rather than likely, charge is considered.
   public const uint DefaultAtoms = Aromaticity | AtomicNumber | FormalCharge;
@@ -86,8 +90,39 @@
   /// An expression that matches only Aromaticity for bonds.
   public const uint AutomorphBonds = Aromaticity;
 
+  /// Every option that is meaningful in an atom expression, including those shared with bonds.
+  public const uint AllAtoms = Mass | HCount | ImplicitHCount | FormalCharge | StrictFormalCharge |
+    Degree | ExplicitDegree | HvyDegree | Valence | Hybridization | AtomicNumber |
+    EqMetal | EqHalogen | EqON | EqONS | EqPS | EqAromatic | EqCHalogen |
+    EqCAliphaticONS | EqCPSAcidRoot | EqKetoneSulfoneRoot | SymmetryClass | AtomsAndBonds;
+  /// Every option that is meaningful in a bond expression, including those shared with atoms.
+  public const uint AllBonds = BondOrder | EqSingleDouble | EqDoubleTriple | EqNotAromatic | AtomsAndBonds;
+
   /// <summary>
-  /// Constants only; never instantiated.
+  /// Returns the options in <paramref name="opts"/> that apply to atoms.
+  /// Options shared with bonds are kept in both parts.
+  /// </summary>
+  public static uint AtomPart(uint opts) {
+    return opts & AllAtoms;
+  }
+
+  /// <summary>
+  /// Returns the options in <paramref name="opts"/> that apply to bonds.
+  /// Options shared with atoms are kept in both parts.
+  /// </summary>
+  public static uint BondPart(uint opts) {
+    return opts & AllBonds;
+  }
+
+  /// <summary>
+  /// Returns true if every bit set in <paramref name="opts"/> is a defined option.
+  /// </summary>
+  public static bool IsDefined(uint opts) {
+    return (opts & ~(AllAtoms | AllBonds)) == 0;
+  }
+
+  /// <summary>
+  /// Constants and static helpers only; never instantiated.
   /// </summary>
   private OEExprOpts() {}
 }
